The display labels exist only as Spanish text fixed in the initializers, so a business that works in English has to assign every label itself. Let an installation choose Spanish or English through an optional idiomaEtiquetas key in appSettings, and let running code switch with aplicarIdioma, which reports whether it knows the language. The language in use should be readable as idiomaEtiquetas. Labels a business has worded its own way must survive a switch. Tax names, currency names, number masks and lenguaje stay as they are, and without the key everything reads as it does today.

The labels under the IDIOMA heading are plain public string fields with Spanish initializers: N_Cotizacion starts as "Cotización", N_Comandas as "Mesas", N_Comanda as "Mesa". The heading promises language, yet nothing in these lines chooses one. There is a public field called lenguaje, but it is only a declaration with no initializer, and assigning it does nothing to a label. Anyone who wants English has to overwrite each field by hand and know which English word belongs to which one.

The need is therefore a set of standard texts per language and one operation that moves the labels from one to another. It belongs in this class because the class owns the labels and their default wording. If each screen translated for itself, the same label could read differently in two places, which is what a shared instance is meant to prevent.

The fields have to remain fields. Other code reads members of this class directly through Current, as the currency combo box does with N_Moneda1 and N_Moneda2, and some code probably assigns labels as well. Turning them into computed properties would take away the possibility of passing one by ref and would raise the question of what an assignment means. Rewriting the values of the existing fields keeps every reader working without any change on its side.

The main design question is how to treat a label that a business has renamed. The defaults already hint at this: a member called N_Comanda shows "Mesa", so the wording evidently depends on the trade. A method that simply assigned "Table" to N_Comanda would wipe out a custom "Orden". I want a switch to touch only standard wording and leave everything else alone.

That leads me to a table of standard texts, textosEtiquetas, with one row per label and one column per language. To translate a label I look for its present text anywhere in the table and, if I find it, return the text of the same row in the wanted column. If I do not find it, the label keeps what it has. This needs no record of which labels were customised, and it works in both directions because all columns are searched. The texts in the table are all distinct, so a lookup can never land on the wrong row; anyone who adds a language has to preserve that.

Take N_Cotizacion. Today it holds "Cotización" whatever language the installation wants. With the key set to "en", the constructor finds "Cotización" in the first row and stores "Quote". A later aplicarIdioma("es") finds "Quote" in that same row and puts "Cotización" back. If N_Comanda has been set to "Orden", both calls leave it as "Orden", while N_Comandas, still at its default "Mesas", becomes "Tables" and then "Mesas" again.

The language argument needs a little tolerance, because people write culture names as often as bare codes. I trim it, keep the part before the first hyphen and compare without regard to case, so "en", "EN" and "en-US" all select the second column. For "fr", an empty value or null there is no column: columnaDeIdioma gives -1, and aplicarIdioma returns false before it touches any label. I prefer that to an exception, since a mistyped setting should not stop the program while its shared instance is being built.

That last point matters more than it may seem. The shared instance is created by a static initializer, and an exception there would surface as a type initialization failure on first use. Static field initializers also run in textual order, so the constructor executes at the moment instancia is initialized. If the two tables were declared below it they would still be null and columnaDeIdioma would fail. I place them above instancia and say so in the comment there, because moving a field looks harmless to anyone who does not know this.

Reading the key in the constructor makes the feature usable without any other file calling it. A missing key gives null, which aplicarIdioma refuses, and the labels keep their initializers, so an installation that adds nothing sees the wording it has now. The constructor is public, so separately built instances follow the same setting. The result of the call is ignored on purpose there: an unsupported value simply means Spanish, and idiomaEtiquetas tells what is really in force.

I considered using lenguaje to hold the choice. It is public, it starts as null, and I do not know from these lines which values other code puts in it or whether one is saved somewhere; that would have to be checked first. Writing "en" into it could surprise such a reader, and turning it into a property that translates on assignment would alter what existing assignments do. A separate idiomaEtiquetas with a private setter avoids both, at the price of a comment that explains the difference.

Not every text near the labels should follow the language. "IVA" and "IEPS" are names of taxes, not words for a screen, and an English label would still need to refer to the same tax. The currency names and abbreviations have no initializer, so there is no standard text to translate; the combo box goes on offering exactly what was assigned. The money mask also stays, since its dollar sign and two decimals say something about the currency and not about the language of the person reading.

There is an ordering case to keep in mind. Startup code probably assigns some labels after the instance exists, and it may assign the Spanish standard wording again. The constructor cannot foresee that. For this reason aplicarIdioma does not return early when the requested language is already in force: calling it again with "en" turns a freshly assigned "Cotización" into "Quote". An early return would look like a tidy saving and would break precisely this case.

One risk lies outside this class. If other code compares a label with a literal, or stores a label as a document type, English would change what it compares or stores. I cannot settle that here, and it should be checked before an installation turns English on. Nothing of the sort can happen to those who leave the key out and never call the method, because their labels keep the same values.

Tests should pin down a few things. Without the key, N_Cotizacion is "Cotización" and idiomaEtiquetas is "es". After aplicarIdioma("en-US") the result is true, N_Cotizacion is "Quote", idiomaEtiquetas is "en", and N_IVA1 and lenguaje are untouched. A custom N_Comanda survives a switch in each direction, a null label stays null, and aplicarIdioma("fr") returns false with every label as it was. A further test that going to English turns all twelve defaults into their expected English words would catch a row of the table that is misspelled or forgotten.

@@ -2,8 +2,11 @@
  * Holds the program-wide settings and display labels in one shared instance, reached through
  * clsGlobales.Current. It covers company identity and address, image paths with their bitmaps,
  * names for documents and catalogs, tax and exchange values, and number format masks. Fields with
- * no initializer stay null or zero until something assigns them.
+ * no initializer stay null or zero until something assigns them. The display labels start in
+ * Spanish; the idiomaEtiquetas key of appSettings, or a call to aplicarIdioma, puts the standard
+ * ones in another supported language.
  */
+using System;
 using System.Data;
 using System.Drawing;
 
@@ -67,6 +70,12 @@
     public string campoPrueba;
 
     // IDIOMA	
+    /// <summary>
+    /// Code of the language last applied to the labels below: "es" or "en". Only aplicarIdioma
+    /// changes it.
+    /// </summary>
+    public string idiomaEtiquetas { get; private set; } = "es";
+
     public string N_Cotizacion = "Cotización";
     public string N_Venta = "Venta";
     public string N_Ventas = "Ventas";
@@ -77,10 +86,13 @@
     public string n_Proveedores = "Proveedores";
     public string N_Articulo = "Artículo";
     public string N_Articulos = "Artículos";
+    // Cada giro puede usar su propio nombre; aplicarIdioma respeta los textos personalizados
     public string N_Comandas ="Mesas";
     public string N_Comanda = "Mesa";
+    // Nombres de impuestos: no se traducen
     public string N_IVA1 = "IVA";
     public string N_IVA2 = "IEPS";
+    // Nombres de monedas: no tienen texto estándar, no se traducen
     public string N_Moneda1;
     public string N_Moneda2;
     public string N_abreviaMoneda1;
@@ -94,7 +106,7 @@
     public string  s_MascaraTotales;
     /// <summary>
     /// Custom .NET numeric format with a thousands separator and exactly two decimals: with comma
-    /// and point as separators, 1234.5 prints as $1,234.50.
+    /// and point as separators, 1234.5 prints as $1,234.50. The label language does not change it.
     /// </summary>
     public string s_MascaraMoneda = "$#,##0.00";
     /// <summary>
@@ -108,6 +120,10 @@
     public string d_Telefono;
     public string d_email;
     public string d_webpage;
+    /// <summary>
+    /// Independent of the label language: aplicarIdioma neither reads nor writes it. See
+    /// idiomaEtiquetas for the language of the labels.
+    /// </summary>
     public string lenguaje;
     internal decimal s_montoRetenidoMinimo;
     internal decimal s_ISR;
@@ -127,9 +143,37 @@
     public string nombreArchivoCer = "";
     public string ArchivoKeyAccess = "";
 
+    // TEXTOS ESTANDAR DE LAS ETIQUETAS
+    /// <summary>
+    /// Supported label languages, in the order of the columns of textosEtiquetas.
+    /// </summary>
+    private static readonly string[] codigosIdioma = { "es", "en" };
+
+    /// <summary>
+    /// One row per label, one column per language. No text may appear in two rows, because a label
+    /// is recognized by its present text.
+    /// </summary>
+    private static readonly string[,] textosEtiquetas =
+    {
+        { "Cotización", "Quote" },
+        { "Cotizaciones", "Quotes" },
+        { "Venta", "Sale" },
+        { "Ventas", "Sales" },
+        { "Cliente", "Customer" },
+        { "Clientes", "Customers" },
+        { "Proveedor", "Supplier" },
+        { "Proveedores", "Suppliers" },
+        { "Artículo", "Item" },
+        { "Artículos", "Items" },
+        { "Mesa", "Table" },
+        { "Mesas", "Tables" }
+    };
+
 
     /// <summary>
     /// Built by the static initializer, so Current returns this object from its first access on.
+    /// Has to stay below codigosIdioma and textosEtiquetas: static initializers run in textual
+    /// order and the constructor uses both.
     /// </summary>
     private static clsGlobales instancia = new clsGlobales();
 
@@ -153,10 +197,12 @@
 
     /// <summary>
     /// Public, so separate instances can still be built; each gets its own instance fields and
-    /// leaves Current unchanged.
+    /// leaves Current unchanged. The labels take the language of the idiomaEtiquetas key of
+    /// appSettings; with a missing or unsupported value they stay in Spanish.
     /// </summary>
     public clsGlobales()
     {
+        aplicarIdioma(System.Configuration.ConfigurationManager.AppSettings["idiomaEtiquetas"]);
     }
 
     // Global para citas bíblicas
@@ -165,4 +211,65 @@
     // Global para tabla con pagos masivos
     public static DataTable dtPagoMasivo = new DataTable();
 
+    /// <summary>
+    /// Puts the labels that carry a standard text in the given language and keeps customized ones.
+    /// Accepts a code or a culture name, such as "en" or "en-US". Returns false, with nothing
+    /// changed, when the language is not supported. Calling it again with the same language
+    /// translates labels that were assigned in between.
+    /// </summary>
+    public bool aplicarIdioma(string idioma)
+    {
+        int columna = columnaDeIdioma(idioma);
+        if (columna < 0)
+        {
+            return false;
+        }
+
+        N_Cotizacion = textoEnIdioma(N_Cotizacion, columna);
+        N_Cotizaciones = textoEnIdioma(N_Cotizaciones, columna);
+        N_Venta = textoEnIdioma(N_Venta, columna);
+        N_Ventas = textoEnIdioma(N_Ventas, columna);
+        N_Cliente = textoEnIdioma(N_Cliente, columna);
+        N_Clientes = textoEnIdioma(N_Clientes, columna);
+        n_Proveedor = textoEnIdioma(n_Proveedor, columna);
+        n_Proveedores = textoEnIdioma(n_Proveedores, columna);
+        N_Articulo = textoEnIdioma(N_Articulo, columna);
+        N_Articulos = textoEnIdioma(N_Articulos, columna);
+        N_Comanda = textoEnIdioma(N_Comanda, columna);
+        N_Comandas = textoEnIdioma(N_Comandas, columna);
+
+        idiomaEtiquetas = codigosIdioma[columna];
+        return true;
+    }
+
+    // Columna de textosEtiquetas para el idioma, o -1 si no se maneja
+    private static int columnaDeIdioma(string idioma)
+    {
+        string codigo = (idioma ?? "").Trim().Split('-')[0];
+        for (int i = 0; i < codigosIdioma.Length; i++)
+        {
+            if (string.Equals(codigosIdioma[i], codigo, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Busca el texto en todos los idiomas; si no es un texto estándar lo regresa sin cambio
+    private static string textoEnIdioma(string actual, int columna)
+    {
+        for (int fila = 0; fila < textosEtiquetas.GetLength(0); fila++)
+        {
+            for (int i = 0; i < textosEtiquetas.GetLength(1); i++)
+            {
+                if (textosEtiquetas[fila, i] == actual)
+                {
+                    return textosEtiquetas[fila, columna];
+                }
+            }
+        }
+        return actual;
+    }
+
 } // Fin clsGlobales
